After the clock distribution is initialized, a caller can only ask whether it counts as initialized. That answer is true when the 100 MHz reference was seen to lock, but also when there was no reference to enable or no usable lock latch to read, so an unverified clock looks the same as a verified one. Let callers read what the last initialization found out about the 100 MHz lock, with each of these cases, a failed lock and no result yet told apart. What counts as initialized must stay as it is.

The weakness is in what Initialize leaves behind. It works with one local flag, fAOK, which starts true and is cleared only when the final Ref100Lock reading is 0. At the end that flag becomes m_Initialized, and the Initialized property hands it out. The comment above that last test says it openly: fAOK stays true when the reference is null or its lock latch is unbound, so Initialized becomes true without any lock check. One boolean therefore carries both "the reference locked" and "nobody looked".

That matters because the two call for different responses. On a system with a bad configuration, where the reference is not found or the lock latch never gets bound, everything downstream sees a healthy clock. Somebody chasing a frequency error has no way to learn from this object that the lock was never confirmed. The information exists for a moment inside Initialize, in which branch was taken, and is then thrown away.

The obvious shortcut would be to make Initialized false when the lock was not checked. I reject that. T2Receiver calls Initialize when Initialized is false and then tests Initialized again before going on, so hardware that legitimately has no lock latch would stop passing that test. The existing comment about the shape latch also treats "succeeded or was not checked" as one acceptable group. The tolerance looks deliberate, so I want to report the situation, not redefine success.

A second boolean, something like "lock verified", would be smaller but still too coarse. False would cover a reference that is absent, a latch that is unusable, a reference that failed to lock and an Initialize that never ran. The first two point at configuration and the third at hardware. An enumeration costs little more and names each case, so I add Ref100LockResult with NotDetermined, NoReference, NoLockLatch, Locked and NotLocked. I nest it in the class so that it cannot clash with another type in the HADS namespace.

Callers could in principle read the public Ref100Locked latch themselves, since it is a field on the object. That would push the null and Bound checks onto each of them, and it would answer a different question: what the latch says now, not what Initialize saw when it decided the outcome. A remembered result, exposed through a read-only Ref100LockOutcome property next to Initialized, fits the class better and touches no hardware when it is read.

Recording the value belongs where the decision is made. In the branch that judges the final reading, 0 already clears fAOK, so I set NotLocked there and add an else that sets Locked. The two enclosing conditions gain an else each: one for a lock latch that is missing or unbound, which gives NoLockLatch, and one for a missing reference, which gives NoReference. Neither new else touches fAOK, so the shape latch condition and the final assignment to m_Initialized see exactly the values they see today.

Two inputs show the difference. Suppose the reference is present but the lock latch is unbound. Today fAOK stays true and Initialized ends up true, with nothing else to read; with the change Initialized is still true and Ref100LockOutcome is NoLockLatch. Now suppose the latch is bound and the last reading is 0. Today fAOK becomes false and Initialized ends up false; that remains so, and the outcome reads NotLocked. A reading of 1 leaves Initialized true as before and gives Locked.

Repeated calls need care. Initialize already resets m_Initialized at the start as a sentinel, and the outcome has to be reset to NotDetermined in the same place. Otherwise a second run that ends in an exception from a latch access would leave the Locked value of the first run standing beside an Initialized that is false. The field also starts as NotDetermined, so an object on which Initialize was never called gives an honest answer. NotDetermined is the first member too, which keeps the default value of the type harmless.

The summary on Initialize says failure is reported only by a critical trace and by Initialized staying false. That stops being true, so I reword it, and I point readers at the new property from the comment that describes the unverified success. The trace itself and its conditions need no change, because an unverified lock is still not a failure. I leave Ref10Locked alone; the 10 MHz lock takes no part in this result.

A test should pin down the pairing of the two properties, not the outcome alone: Initialized true with NoReference, true with NoLockLatch, true with Locked, and false with NotLocked. It should also check NotDetermined on a fresh object, and that a second Initialize replaces the earlier result, for instance Locked followed by NotLocked once the latch reads 0. How easily a test can provide a bound latch with a chosen reading depends on the hardware library and still has to be checked.

@@ -19,6 +19,28 @@
     public class T2ClockDistribution : LogicalMeasHW
     {
 
+        /// <summary>
+        /// What the last Initialize found out about the lock of the 100 MHz reference. Only
+        /// NotLocked counts as a failure, and only Locked means that the lock was confirmed.
+        /// </summary>
+        public enum Ref100LockResult
+        {
+            /// <summary>Initialize has not run, or ended before it had a result.</summary>
+            NotDetermined,
+
+            /// <summary>There is no 100 MHz reference, so nothing was enabled or polled.</summary>
+            NoReference,
+
+            /// <summary>The reference was enabled, but its lock latch is null or unbound.</summary>
+            NoLockLatch,
+
+            /// <summary>The lock latch gave a nonzero reading.</summary>
+            Locked,
+
+            /// <summary>The lock latch still read 0 when polling ended.</summary>
+            NotLocked
+        }
+
         public ManagedLatch TenMHzShapeLatch;
         public ManagedLatch Ref100Locked;
         public ManagedLatch Ref10Locked;
@@ -39,6 +61,7 @@
         private SignalConnection m_Ref100MHzClock;
         private SAFecDiagnosticsRev3 m_SAFecDiagnosticsRev3;
         private bool m_Initialized;
+        private Ref100LockResult m_Ref100LockOutcome = Ref100LockResult.NotDetermined;
 
         public T2ClockDistribution()
         {
@@ -49,6 +72,16 @@
         public bool Initialized
         {
             get { return m_Initialized; }
+        }
+
+        /// <summary>
+        /// Tells a confirmed 100 MHz lock from one that was never checked; Initialized is true in
+        /// both cases. This is the result remembered from the last Initialize, not a new reading
+        /// of the lock latch.
+        /// </summary>
+        public Ref100LockResult Ref100LockOutcome
+        {
+            get { return m_Ref100LockOutcome; }
         }
 
         /// <summary>
@@ -164,14 +197,16 @@
         }
 
         /// <summary>
-        /// Failure does not throw; it is reported only by a critical trace and by Initialized
-        /// staying false, so callers must check that property.
+        /// A failed lock does not throw; it is reported by a critical trace, by Initialized staying
+        /// false and by Ref100LockOutcome, so callers must check Initialized. Ref100LockOutcome
+        /// also shows when initialization succeeded without a lock check.
         /// </summary>
         public void Initialize()
         {
             bool fAOK = true;
             Sync = true; // eliminate see-sawing clk writes between mainapp and runtime for race-free HW initialization
             m_Initialized = false; // sentinel
+            m_Ref100LockOutcome = Ref100LockResult.NotDetermined; // drop the result of an earlier run
 
             //
             // KEY CONSTRAINT: 100MHz must be enabled only AFTER the 100MHz DCM is locked in the FPGA!!
@@ -206,8 +241,23 @@
                     if (0 == Ref100Lock)
                     {
                         fAOK = false;
+                        m_Ref100LockOutcome = Ref100LockResult.NotLocked;
                     }
-                }
+                    else
+                    {
+                        m_Ref100LockOutcome = Ref100LockResult.Locked;
+                    }
+                }
+                else
+                {
+                    // lock latch is null or unbound: the reference is on, but unverified
+                    m_Ref100LockOutcome = Ref100LockResult.NoLockLatch;
+                }
+            }
+            else
+            {
+                // no 100MHz reference to enable
+                m_Ref100LockOutcome = Ref100LockResult.NoReference;
             }
 
             // The shape latch is set only when lock succeeded or was not checked, but the soft
@@ -226,7 +276,8 @@
             }
 
             // fAOK stays true when the reference is null or its lock latch is unbound, so
-            // Initialized then becomes true without any lock check.
+            // Initialized then becomes true without any lock check. Ref100LockOutcome tells these
+            // cases from a confirmed lock.
             if (fAOK)
             {
                 m_Initialized = true;
